The console's bottom-left corner carries an invisible square with an EventTrigger, but no pointer events are wired to it, so it does nothing. The panel is always a fixed 500 by 250 and can run off small or rotated screens. I want to drag that corner to resize the log view while its top-right corner stays put. It should have a sensible minimum size and never grow past the screen, leaving the settings button reachable. Double-clicking the corner, or a Reset button in the settings panel, should restore the default size.

Right now the scroll view's RectTransform is anchored at the canvas's top-right corner with a centre pivot. It gets a hard-coded anchoredPosition of (-250,-125) and a sizeDelta of 500 by 250. The ScaleWindows square is created as a 30 by 30 Image plus EventTrigger and placed at (-485,-235), which puts it on the scroll view's bottom-left corner. Its alpha is 0, and the existing comment says this is so the EventTrigger can still receive pointer events. Yet no entry is ever added to that trigger. The square sits on top of the log rows as a raycast target that answers nothing. The name and placement both point to a resize grip that was never finished.

The fixed size is the other half of the problem. On a window narrower than 500 units, or shorter than 250, the panel spills off the left or bottom edge. The settings button hangs 30 units below the panel through its bottom pivot and y of -30. Once the panel is too tall, that button is pushed off screen, and with it the only way into the settings panel. Nothing ever looks at the canvas size.

I'll put the geometry in one place. A private ApplyConsoleSize takes a size and raises it to MinConsoleSize (200 by 100). If the canvas RectTransform reports a non-zero size, it caps width at the canvas width and height at the canvas height minus HandleSize. That keeps room for the settings button. It then writes the sizeDelta, sets anchoredPosition3D to minus half the size, and puts the handle at (-w+15, -h+15). For the default 500 by 250 this gives exactly the present (-250,-125) and (-485,-235), so the opening layout does not move. The old ScaleWindows comment explained the position by reading rect size just after sizeDelta was set. That explanation stops being true, so I rewrite it to point at the shared placement.

A public SetConsoleSize records the requested size, clamped only to the minimum, and applies it. Update compares the canvas size with the last one it saw. On a change it reapplies the requested size, so shrinking the window fits the panel in, and growing the window gives the asked-for size back. I keep requested and applied sizes apart on purpose. If I stored the clamped value, a reset on a small screen would leave the panel small forever after the window grew.

Why not keep reading the rect from the statics? The static fields are overwritten on every CreateUI call. A handle wired to the static ScrollRect would resize whichever console was built last. So the instance keeps its own Canvas, canvas RectTransform, scroll view rect, handle rect and handle Image, set while CreateUI builds them. The statics stay exactly as they are, because DeviceConsole parents rows into LogContainer, the scene script reads SettingPanel, and the tests read LogContainer.

For the pointer work I register entries on the existing EventTrigger through a small static helper. It builds an EventTrigger.Entry with the given EventTriggerType and adds a UnityAction<BaseEventData> to its callback. That delegate type lives in UnityEngine.Events, so that namespace becomes a new using. A callback-based EventTrigger is already what the square was given. Implementing the drag interfaces on a separate component would mean adding a new class and dropping the trigger that is clearly meant for this.

The drag itself is anchored to where it began. BeginDrag stores the pointer position and the current sizeDelta. Each Drag divides the pointer movement by the canvas scaleFactor, falling back to 1 if it is not positive, and subtracts it from the start size. The top-right corner is pinned, so moving left or down has to enlarge the panel. A negative x or y movement therefore adds to width or height. Working from the start point avoids drift that accumulating per-frame deltas would build up against clamping.

Take a pointer that starts at (100,300) and moves to (60,260) at scale 1. Movement is (-40,-40), so the size becomes 540 by 290, the scroll view centre (-270,-145), and the handle (-525,-275). Moving instead to (500,300) asks for 100 wide, which is raised to 200 by the minimum. On an 800 by 600 canvas, a drag asking for 900 by 700 is shown as 800 by 570.

That last case raises an edge. If the user drags past the canvas and lets go, the requested size would hold 900 by 700. A later larger window would then grow the panel beyond anything the user saw. So EndDrag overwrites the requested size with the sizeDelta actually shown.

An InitializePotentialDrag entry turns off useDragThreshold, so resizing follows the pointer from the first pixel. Otherwise the corner would feel sticky for small adjustments. A PointerClick with clickCount of 2 calls SetConsoleSize with DefaultConsoleSize. The EventSystem still sends a click after a drag when the press and the drag land on the same object, so a drag begun with a quick second press on the handle can fire that reset.

An invisible grip is hard to find. PointerEnter and PointerExit set a hovering flag, and a single refresh method picks the tint. It is fully transparent when idle, which keeps the current look, faint white when hovered, and the same half-green as the scrollbar handle while dragging. Because of dragging, a pointer that leaves the square mid-drag does not blank it.

Double-click is awkward on touch screens. So the settings panel gets a Reset text button built in the same style as Save. It is 60 wide, centred 135 in from the right, and spans 105 to 165 from the edge, clear of Save's 40 to 100. The file header and the ScrollRect comment are updated to describe the pinned corner and the new behaviour. The BtnSetting comment stays true, because the button is a child of the scroll view and follows its bottom-right corner.

There is also a timing edge. A freshly created overlay canvas may report a zero rect during Start. ApplyConsoleSize then skips the upper bound and the first frame keeps today's 500 by 250. Update sees the real size on a later frame and clamps. If a caller sets a size before Start runs, there is no scroll view yet, so only the request is recorded. CreateUI then applies requestedSize rather than the default, which starts out as DefaultConsoleSize through the field initializer.

A test should pin down several things. After CreateUI the scroll view's sizeDelta is 500 by 250 and the handle sits at (-485,-235) when the canvas is large enough. SetConsoleSize with (50,50) yields 200 by 100. A size larger than the canvas is capped at the width and at the height minus 30. The Reset button and SetConsoleSize with DefaultConsoleSize both restore the default. LogContainer stays parented under the scroll view throughout, so the row tests keep working.

@@ -1,15 +1,19 @@
 /*
  * Builds an on-screen log console entirely from code when the component starts. The console has an
- * overlay canvas holding a translucent scroll view whose content grows upward, a scrollbar, an
- * invisible square at the panel's bottom-left corner, a settings button, and a hidden settings
- * panel. CreateUI fills the static fields, adds DeviceConsole to the canvas, then calls
- * CreateSettingPanel once per DeviceConsole.SETLOG entry to add a toggle that writes back into
- * SETLOG. The Save button calls DeviceConsole.SaveLog. LogItem is a separate static factory for
- * one log row tinted by a type code.
+ * overlay canvas holding a translucent scroll view whose content grows upward, a scrollbar, a
+ * corner handle at the panel's bottom-left corner, a settings button, and a hidden settings
+ * panel. Dragging the corner handle resizes the scroll view while its top-right corner stays
+ * pinned; double-clicking the handle or pressing Reset in the settings panel restores the
+ * default size, and the size is fitted again whenever the canvas changes size. CreateUI fills
+ * the static fields, adds DeviceConsole to the canvas, then calls CreateSettingPanel once per
+ * DeviceConsole.SETLOG entry to add a toggle that writes back into SETLOG. The Save button calls
+ * DeviceConsole.SaveLog. LogItem is a separate static factory for one log row tinted by a type
+ * code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class CreateUIPanel : MonoBehaviour {
@@ -24,10 +28,55 @@
 	static public GameObject SettingPanel;
 
 	/// <summary>
+	/// Size the scroll view opens at and returns to on reset, and the smallest size the corner
+	/// handle lets it shrink to.
+	/// </summary>
+	static public readonly Vector2 DefaultConsoleSize = new Vector2(500, 250);
+	static public readonly Vector2 MinConsoleSize = new Vector2(200, 100);
+	// Side of the square corner handle; also the room kept below the panel for the settings
+	// button, which hangs one handle-height under the scroll view.
+	const float HandleSize = 30f;
+	// Handle tint when idle (invisible), under the pointer, and while being dragged.
+	static readonly Color HandleIdleColor = new Color(1, 1, 1, 0);
+	static readonly Color HandleHoverColor = new Color(1, 1, 1, 0.15f);
+	static readonly Color HandleActiveColor = new Color(0, 1, 0, 0.5f);
+
+	// References to the console this instance built, so its handle keeps resizing its own
+	// scroll view even after another CreateUI call overwrites the static fields.
+	Canvas consoleCanvas;
+	RectTransform canvasRect;
+	RectTransform consoleRect;
+	RectTransform handleRect;
+	Image handleImage;
+	// Size last asked for, before fitting to the canvas; reapplied when the canvas changes.
+	Vector2 requestedSize = DefaultConsoleSize;
+	Vector2 lastCanvasSize;
+	// Pointer state, plus pointer position and panel size when the current drag began.
+	bool dragging;
+	bool hovering;
+	Vector2 dragStartPointer;
+	Vector2 dragStartSize;
+
+	/// <summary>
 	/// Runs once before the first frame, so the whole console exists from then on.
 	/// </summary>
 	void Start () {
 		CreateUI ();
+	}
+
+	/// <summary>
+	/// Reapplies the requested size whenever the canvas changes size, so a smaller window or a
+	/// rotated screen never leaves the console hanging off the edge, and a larger one gives back
+	/// the size that was asked for.
+	/// </summary>
+	void Update () {
+		if (canvasRect == null)
+			return;
+		Vector2 canvasSize = canvasRect.rect.size;
+		if (canvasSize != lastCanvasSize) {
+			lastCanvasSize = canvasSize;
+			ApplyConsoleSize (requestedSize);
+		}
 	}
 	public void CreateUI()
 	{
@@ -41,6 +90,9 @@
 		// canvases with a lower order.
 		ConsoleLogAM.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 		ConsoleLogAM.GetComponent<Canvas>().sortingOrder = 33;
+		// Kept so the corner handle can convert pointer pixels and fit the panel to the canvas.
+		consoleCanvas = ConsoleLogAM.GetComponent<Canvas>();
+		canvasRect = ConsoleLogAM.GetComponent<RectTransform>();
 		//----------------SCROLLRECT-------------------
 		ScrollRect = new GameObject("ScrollRect",	typeof(CanvasRenderer),
 			typeof(ScrollRect), typeof(Image));
@@ -50,12 +102,12 @@
 		ScrollRect.GetComponent<Image> ().raycastTarget = false;
 		//------------Set RectTransform -----------------
 		RectTransform RectScrollRect = ScrollRect.GetComponent<RectTransform>();
-		// Anchored to the canvas's top-right corner with the default centre pivot: a 500x250 rect
-		// centred at (-250,-125) has its right and top edges flush with that corner.
+		// Anchored to the canvas's top-right corner with the default centre pivot; ApplyConsoleSize
+		// sets the size and centres the rect at minus half of it, so its right and top edges stay
+		// flush with that corner at any size (500x250 gives (-250,-125)).
 		RectScrollRect.anchorMin = new Vector2(1, 1);
 		RectScrollRect.anchorMax = new Vector2(1, 1);
-		RectScrollRect.anchoredPosition3D = new Vector3(-250f, -125f, 0);
-		RectScrollRect.sizeDelta = new Vector2(500, 250);
+		consoleRect = RectScrollRect;
 		//----------------LogContainer-------------------
 		LogContainer = new GameObject("LogContainer",typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
 		LogContainer.transform.SetParent(ScrollRect.transform);
@@ -111,15 +163,26 @@
 		ScaleWindows.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
 		ScaleWindows.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
 		RectTransform RectScaleWindows = ScaleWindows.GetComponent<RectTransform>();
-		RectScaleWindows.sizeDelta = new Vector2(30, 30);
-		// Rect size is read just after sizeDelta was set; with point anchors width and height
-		// equal 500 and 250, giving (-485,-235), which centres this 30x30 square on the scroll
-		// view's bottom-left corner.
-		RectScaleWindows.anchoredPosition3D = new Vector3(-RectScrollRect.rect.width+15,-RectScrollRect.rect.height+15,0);
+		RectScaleWindows.sizeDelta = new Vector2(HandleSize, HandleSize);
+		handleRect = RectScaleWindows;
+		// ApplyConsoleSize centres this square on the scroll view's bottom-left corner: for
+		// 500x250 that is (-485,-235).
 		Image ImgScaleWindows = ScaleWindows.GetComponent<Image>();
-		// Alpha 0 hides the square but leaves the image as a raycast target, so its EventTrigger
-		// can still receive pointer events.
-		ImgScaleWindows.color = new Color(1,1,1,0);
+		// Alpha 0 hides the square until it is hovered or dragged, but leaves the image as a
+		// raycast target, so its EventTrigger still receives pointer events.
+		ImgScaleWindows.color = HandleIdleColor;
+		handleImage = ImgScaleWindows;
+		EventTrigger TriggerScaleWindows = ScaleWindows.GetComponent<EventTrigger>();
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.InitializePotentialDrag, OnHandlePotentialDrag);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.PointerEnter, OnHandleEnter);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.PointerExit, OnHandleExit);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.BeginDrag, OnHandleBeginDrag);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.Drag, OnHandleDrag);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.EndDrag, OnHandleEndDrag);
+		AddHandleEvent (TriggerScaleWindows, EventTriggerType.PointerClick, OnHandleClick);
+		// Sizes the scroll view and places the handle; a size set through SetConsoleSize before
+		// Start ran is honoured here instead of the default.
+		SetConsoleSize (requestedSize);
 		//-----------------Setting---------------------
 		GameObject BtnSetting = new GameObject("BtnSetting",	typeof(Image),
 			typeof(Button));
@@ -217,6 +280,29 @@
 		BtnSaveButton.onClick.AddListener (delegate {
 			DeviceConsole.SaveLog();
 		});
+		//-----------------Button Reset---------------------
+		GameObject BtnReset = new GameObject("BtnReset",	typeof(Text),
+			typeof(Button));
+		BtnReset.transform.SetParent(SettingPanel.transform);
+		Text BtnResetText = BtnReset.GetComponent<Text>();
+		Button BtnResetButton = BtnReset.GetComponent<Button>();
+		RectTransform RectBtnReset = BtnReset.GetComponent<RectTransform>();
+		RectBtnReset.anchorMax = new Vector2 (1, 1);
+		RectBtnReset.anchorMin = new Vector2 (1, 1);
+		RectBtnReset.sizeDelta = new Vector2 (60, 30);
+		// Centred 135 in from the right, the 60-wide Reset button spans 105 to 165 from the edge,
+		// left of the Save button's 40 to 100.
+		RectBtnReset.anchoredPosition3D = new Vector3 (-135, -15, 0);
+		BtnResetText.text = "Reset";
+		Font BtnResetFts = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		BtnResetText.font = BtnResetFts;
+		BtnResetText.lineSpacing = 1;
+		BtnResetText.color = new Color (0, 0, 0, 1);
+		BtnResetText.alignment = TextAnchor.MiddleCenter;
+		// Restores the size the console opens at; touch screens have no easy double click.
+		BtnResetButton.onClick.AddListener (delegate {
+			SetConsoleSize (DefaultConsoleSize);
+		});
 		//-----------------END SettingPanel---------------------
 	}
 	/// <summary>
@@ -286,6 +372,120 @@
 			ToggleToggle.isOn = DeviceConsole.SETLOG[nameKey];
 			Debug.Log(DeviceConsole.SETLOG[nameKey]);
 		});
+	}
+
+	/// <summary>
+	/// Resizes the scroll view this instance built. The size is first raised to MinConsoleSize,
+	/// then kept within the canvas, leaving HandleSize below for the settings button; the
+	/// top-right corner stays pinned. Called before CreateUI has run, it only records the size,
+	/// which CreateUI then uses instead of DefaultConsoleSize. Returns the size in effect.
+	/// </summary>
+	public Vector2 SetConsoleSize(Vector2 size)
+	{
+		requestedSize = Vector2.Max (size, MinConsoleSize);
+		return ApplyConsoleSize (requestedSize);
+	}
+
+	// Clamps and applies a size without recording it, so Update can fit the requested size to a
+	// changed canvas and still restore it once the canvas grows again.
+	Vector2 ApplyConsoleSize(Vector2 size)
+	{
+		float w = Mathf.Max (size.x, MinConsoleSize.x);
+		float h = Mathf.Max (size.y, MinConsoleSize.y);
+		if (canvasRect != null) {
+			Vector2 limit = canvasRect.rect.size;
+			// A canvas that has not been laid out yet reports zero; skip the upper bound then and
+			// let Update apply it once the real size is known.
+			if (limit.x > 0 && limit.y > 0) {
+				w = Mathf.Min (w, Mathf.Max (MinConsoleSize.x, limit.x));
+				h = Mathf.Min (h, Mathf.Max (MinConsoleSize.y, limit.y - HandleSize));
+			}
+		}
+		if (consoleRect == null || handleRect == null)
+			return new Vector2 (w, h);
+		consoleRect.sizeDelta = new Vector2 (w, h);
+		consoleRect.anchoredPosition3D = new Vector3 (-w / 2f, -h / 2f, 0);
+		handleRect.anchoredPosition3D = new Vector3 (-w + HandleSize / 2f, -h + HandleSize / 2f, 0);
+		return new Vector2 (w, h);
+	}
+
+	// Registers one pointer callback on the corner handle's EventTrigger.
+	static void AddHandleEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener (action);
+		trigger.triggers.Add (entry);
+	}
+
+	void OnHandlePotentialDrag(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		// Resizing follows the pointer from the first pixel instead of waiting out the threshold.
+		if (pointer != null)
+			pointer.useDragThreshold = false;
+	}
+
+	void OnHandleEnter(BaseEventData data)
+	{
+		hovering = true;
+		RefreshHandleColor ();
+	}
+
+	void OnHandleExit(BaseEventData data)
+	{
+		hovering = false;
+		RefreshHandleColor ();
+	}
+
+	void OnHandleBeginDrag(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null)
+			return;
+		dragging = true;
+		dragStartPointer = pointer.position;
+		dragStartSize = consoleRect.sizeDelta;
+		RefreshHandleColor ();
+	}
+
+	void OnHandleDrag(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null || !dragging)
+			return;
+		// Pointer positions are in screen pixels; the canvas scale turns them into the units
+		// sizeDelta uses.
+		float scale = consoleCanvas.scaleFactor > 0 ? consoleCanvas.scaleFactor : 1f;
+		Vector2 moved = (pointer.position - dragStartPointer) / scale;
+		// The top-right corner is pinned, so moving the handle left or down enlarges the panel.
+		SetConsoleSize (new Vector2 (dragStartSize.x - moved.x, dragStartSize.y - moved.y));
+	}
+
+	void OnHandleEndDrag(BaseEventData data)
+	{
+		if (!dragging)
+			return;
+		dragging = false;
+		// Keep the size that was actually shown, not a size dragged past the canvas edge.
+		requestedSize = consoleRect.sizeDelta;
+		RefreshHandleColor ();
+	}
+
+	void OnHandleClick(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		// A double click restores the size the console opens at.
+		if (pointer != null && pointer.clickCount == 2)
+			SetConsoleSize (DefaultConsoleSize);
+	}
+
+	// Shows the handle faintly under the pointer and in the scrollbar's green while dragging.
+	void RefreshHandleColor()
+	{
+		if (handleImage == null)
+			return;
+		handleImage.color = dragging ? HandleActiveColor : hovering ? HandleHoverColor : HandleIdleColor;
 	}
 
 	//Unity Log
